There is no way to switch the hover highlight off. When a menu, dialog or cutscene takes over the screen, the pointer and slot callbacks keep calling Update. An object that was left recoloured stays that way until the pointer happens to move off it, and new objects keep getting highlighted underneath whatever is showing. I want the highlight to be switchable on and off at runtime. Switching it off must put back the original colours of any object currently drawn highlighted. While it is off, Update must neither look up nor redraw anything, whether called for the pointer or with an explicit index. It should stay on by default.

Today the only way a highlighted object gets its colours back is the tail of Update. It runs when the resolved Hovered is NoObject, or when Pick answers null. If Shown is 1 and Highlighted is set, it points Hovered at Highlighted, calls Refresh on it, sets Shown to 0 and clears both Highlighted and Hovered. Nothing outside Update can trigger that path, and every call to Update either resolves an object or takes that restore path. So the host cannot pause highlighting, and it cannot get rid of a recoloured object at a moment it chooses.

The host calls Update(9999) on the pointer path and Update(slot) from two slot callbacks. A switch inside this class covers both call kinds in one place. Making every call site check a flag would repeat the check three times, and the call sites still could not restore a shown object, because Refresh is private.

I will add a public Enabled property backed by a field that starts true, so existing behaviour is unchanged until the host sets it. Its setter ignores a write of the current value. When it goes from true to false, it restores any shown object and sets Hovered to NoObject. I am moving the restore sequence out of Update into a private RestoreShown method that answers whether it restored anything. The setter and Update's tail then share exactly the same steps: Hovered set to Highlighted, Refresh(Highlighted), Shown 0, Highlighted and Hovered NoObject. The alternative is to copy those lines into the setter, but then the two copies could drift apart, and this sequence is the one place where the order of Refresh and the state reset matters.

In Update, the check comes first, before Hovered is assigned. While disabled, Under() is never called, so the pointer callback and the object lookup are skipped. Hovered is set to NoObject and the method returns. This applies to explicit indices too. Otherwise a slot callback could draw a highlight while the feature is meant to be off, and nothing would restore it until highlighting came back on.

The tail of Update becomes a call to RestoreShown followed by Hovered = NoObject. Before, the restore branch returned with Hovered already NoObject, and the other branch set Hovered to NoObject. Both branches ended in the same state, so calling the helper and then clearing Hovered unconditionally is equivalent. The comment about putting the old colours back before anything else is drawn stays next to that call. The header comment gains a sentence about switching off.

Take an example. Shown is 1, Highlighted is 12, and the pointer still rests on object 12. Today, nothing the host can do keeps 12 restored short of moving the pointer. Each Update(9999) on a pending tick with an expired countdown keeps alternating between drawing and restoring 12. With the change, setting Enabled to false calls Refresh(12) once and leaves Shown 0, Highlighted -1 and Hovered -1. A following Update(9999), or Update(3) from a slot, returns at once with Hovered -1 and never reaches Pick or Redraw. The Countdown keeps whatever value it had, since the disabled path does not run the post-decrement.

Some edge cases. Disabling when Shown is 0 only clears Hovered, because RestoreShown answers false without calling Refresh. Disabling twice is a no-op the second time. Re-enabling does nothing immediate. The state is already clean, so the next Update starts as if nothing had been highlighted: Shown 0 means the first redraw highlights rather than restores. Because Countdown is left alone, the first pointer redraw after re-enabling may come sooner or later than five ticks. That seems acceptable, because Redraw resets it anyway. Color and RemapTable are untouched, so the table is not refilled needlessly on re-enable.

A test should pin several things down. Enabled is true on construction, and Update behaves as before. Setting it false while Shown is 1 causes exactly one MarkRectangle and RestorePanels for the highlighted object and clears Shown and Highlighted. Update with either 9999 or an explicit index while disabled never calls the pointer function or Redraw. Setting false a second time calls no Refresh.

@@ -5,7 +5,8 @@
  * between drawing the object and restoring it, keeping the drawn object in Highlighted and the
  * phase in Shown. Pointer-driven calls redraw only when a tick is pending and the countdown has
  * run out. Moving off every highlightable object restores the last highlighted one and clears the
- * state.
+ * state. Highlighting can be switched off through Enabled, which restores a shown object at once
+ * and makes Update do nothing until it is switched on again.
  */
 using DarkSun.Core.Objects;
 
@@ -71,8 +72,42 @@
 
     public byte[] RemapTable { get; }
 
+    private bool _enabled = true;
+
+    /// <summary>
+    /// While false, Update neither resolves nor redraws anything. Switching it off puts back the
+    /// colours of an object left highlighted, so nothing stays recoloured while highlighting is off.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+
+            if (!value)
+            {
+                RestoreShown();
+                Hovered = NoObject;
+            }
+        }
+    }
+
     public void Update(short index)
     {
+        if (!Enabled)
+        {
+            // Switched off: nothing is hovered, and neither the pointer nor an explicit index
+            // draws anything.
+            Hovered = NoObject;
+            return;
+        }
+
         Hovered = index != UnderPointer ? index : Under();
 
         if (Hovered != NoObject)
@@ -105,17 +140,28 @@
 
         // The pointer moved off a drawn object, or off every one: put the
         // old colours back before anything else is drawn.
-        if (Shown == 1 && Highlighted != NoObject)
-        {
-            Hovered = Highlighted;
-            Refresh(Highlighted);
-
-            Shown = 0;
-            Highlighted = Hovered = NoObject;
-            return;
-        }
+        RestoreShown();
 
         Hovered = NoObject;
+    }
+
+    /// <summary>
+    /// Puts back the colours of the highlighted object, if one is drawn, and clears the state.
+    /// Answers whether anything was restored.
+    /// </summary>
+    private bool RestoreShown()
+    {
+        if (Shown != 1 || Highlighted == NoObject)
+        {
+            return false;
+        }
+
+        Hovered = Highlighted;
+        Refresh(Highlighted);
+
+        Shown = 0;
+        Highlighted = Hovered = NoObject;
+        return true;
     }
 
     /// The object under the pointer.
